The tournament help popup always opens on its first page, and nothing outside it can tell which page the player has reached. A screen that wants to send the player straight to the second page, or bring them back to the page they were reading, has no way to do so. Let a caller choose the opening page, with numbers outside 1 and 2 settling on the nearest page, and let it read the current page. The chosen page must stay put even if the help was last closed mid-slide. Existing calls must still open on page one.

Today Show takes the tournament data, a callback and the entry flag, and then resets the pages in one fixed way: page1 is activated, page2 is deactivated, and both local positions go back to zero. The opening page is therefore baked into those four statements. Nothing in the signature lets a caller ask for page two, and nothing records which page is up once an arrow has been pressed.

The two halves of the need belong together. Opening on a given page is useful by itself, for example when a screen wants to point at what page two explains. Returning the player to where they were also requires knowing where that was, and a caller can only guess at that now by looking at active objects, which are private to the popup. So I want a page number going in and the same kind of page number coming out.

For the way in, I prefer a second overload with a fourth argument over an optional parameter on the existing method. The three-argument Show is virtual, and if some subclass overrides it, changing its parameter list would break that override. TournamentHome calls helpPopup.Show(tdata, null, true), and that call keeps binding to the three-argument form, which simply forwards with page one. Its source and its meaning both stay as they are.

I number the pages from 1, because the objects are already called page1 and page2, and a caller will naturally think in those terms. A bool such as "open on second page" would be smaller, but it would read badly next to the existing entry bool and would not match a value that reports the current page. Two public constants name the values, so that a caller does not have to scatter a bare 2 around.

The page reported is the one the popup is heading for. OnPressRight sets it to the second page and OnPressLeft to the first as soon as the press arrives, while both pages are still active for the slide. The alternative is to update it in the finish handlers, but then a player who presses right and closes the popup halfway would be recorded as still on page one, although they had clearly asked for page two. Setting it at the press also works when a slide never completes.

Choosing the opening page exposes a trap with interrupted slides. The reset moves the transforms and toggles the objects, but it does not stop the tweens. If the popup is closed during a slide, the hidden objects probably stop updating with their tweens still enabled, and they would resume once they are active again. I have not confirmed how the base popup hides itself, so that part needs checking, but the reset should not depend on the answer.

Take a right slide cut off halfway. On the next Show, the present lines activate page1 and put it at zero, but a tween that is still enabled would carry it on towards its old target. When it finishes, OnRightFinish deactivates page1, and since the reset has already deactivated page2, the popup would be left with neither page up. Opening on page two brings the mirrored risk: an unfinished left slide would push the requested page away again.

So the reset moves into one private helper that first disables both tween components, then zeroes both positions, then activates exactly the page asked for, and finally records it. Disabling is enough, because the arrow handlers restart their tweens through PlayForward, which turns the component back on. I leave the finish handlers registered, since they can only fire from a tween that runs, and the arrows set them up afresh each time, as far as I can tell from how the slides are built.

With concrete values, Show(tdata, null, true) leaves page1 active at zero and page2 inactive under the present lines, and the new lines give the same result, with the current page reading 1. Show(tdata, null, true, 2) does not compile today. With the new overload it leaves page2 active at zero, page1 inactive, and the current page reading 2. A press on left from there activates both pages and makes the current page 1.

Out-of-range numbers need a rule, because activating a page by comparison would hide both pages for a 0 or a 3. I clamp the argument, so 0 opens page one and 3 opens page two. Throwing seems too harsh for a help screen, and falling back to page one for everything would be odd for a number that is too high. Before the popup has ever been shown, the current page reads 1, which is also what a plain Show opens on, so passing the value straight back in is always safe.

The rest of Show keeps its order: the arguments are stored, the pages are put at rest, and then loader.Clear runs as before. The current page is thus already set while the textures are loading, which is harmless, as it describes the page that is about to appear. The comment at the top of the file says that Show resets the pages, so it has to speak of the requested page and mention the readable page number as well.

A test should pin the default first: the three-argument call gives page one active, page two inactive and a current page of 1. It should then open on 2, and on 0 and 3 for the clamping, and check the active page each time. Pressing right and reading the value before the slide ends fixes the timing rule. The most valuable case presses right, calls Show again before the tween finishes, lets some frames pass, and expects page one still active at zero; the same case with a left press and an opening on page two covers the other direction.

@@ -1,8 +1,9 @@
 /*
- * Two-page tournament help popup: Show stores its arguments, resets the pages and starts loading
- * both background textures behind a loading indicator, and OnLoadAsset then applies the textures,
- * picks the entry or reward button and displays the popup. The arrow handlers slide the pages by
- * 640 units with paired tweens.
+ * Two-page tournament help popup: Show stores its arguments, rests on the requested page and
+ * starts loading both background textures behind a loading indicator, and OnLoadAsset then applies
+ * the textures, picks the entry or reward button and displays the popup. The arrow handlers slide
+ * the pages by 640 units with paired tweens. CurrentPage tells which page is up, so that a caller
+ * can open the popup on the same page again.
  */
 using UnityEngine;
 
@@ -46,21 +47,48 @@
 		/// </summary>
 		private bool entry = false;
 
+		/// <summary>
+		/// Page numbers accepted by Show and reported by CurrentPage.
+		/// </summary>
+		public const int FIRST_PAGE = 1;
+		public const int SECOND_PAGE = 2;
+
+		private int currentPage = FIRST_PAGE;
+
+		/// <summary>
+		/// The page being shown, or the page being slid to while a slide is running.
+		/// Keeps its value after the popup is closed, until the next Show.
+		/// </summary>
+		public int CurrentPage
+		{
+			get { return currentPage; }
+		}
+
 		[System.Obsolete("cannot use this function.", true)] // 廃止
 		public override void Show(TournamentData data, Pd.UIPopupManager.UIPopup.Callback callback) { }
 
+		/// <summary>
+		/// Opens the help on the first page.
+		/// </summary>
 		public virtual void Show(TournamentData data, Pd.UIPopupManager.UIPopup.Callback callback, bool entry)
+		{
+			Show(data, callback, entry, FIRST_PAGE);
+		}
+
+		/// <summary>
+		/// Opens the help on the given page.
+		/// </summary>
+		/// <param name="startPage">
+		/// FIRST_PAGE or SECOND_PAGE; any other number settles on the nearest of the two.
+		/// </param>
+		public virtual void Show(TournamentData data, Pd.UIPopupManager.UIPopup.Callback callback, bool entry, int startPage)
 		{
 
 			tdata = data;
 			this.callback = callback;
 			this.entry = entry;
 
-			// Reset to page 1 at rest, undoing any offsets or visibility left by earlier slides.
-			page1.gameObject.SetActive(true);
-			page2.gameObject.SetActive(false);
-			page1.transform.localPosition = Vector3.zero;
-			page2.transform.localPosition = Vector3.zero;
+			RestOnPage(Mathf.Clamp(startPage, FIRST_PAGE, SECOND_PAGE));
 
 			loader.Clear();
 			loader.Add("tournament/helpbg/1");
@@ -91,6 +119,9 @@
 		/// </summary>
 		public void OnPressRight()
 		{
+			// The target counts as current from the press on, even if the slide is cut off.
+			currentPage = SECOND_PAGE;
+
 			page1.gameObject.SetActive(true);
 			page2.gameObject.SetActive(true);
 
@@ -117,6 +148,8 @@
 		/// </summary>
 		public void OnPressLeft()
 		{
+			currentPage = FIRST_PAGE;
+
 			page1.gameObject.SetActive(true);
 			page2.gameObject.SetActive(true);
 
@@ -142,6 +175,27 @@
 			rewardPopup.Show(tdata, null);
 		}
 
+		/// <summary>
+		/// Puts the given page at rest and hides the other one, undoing any offsets or visibility
+		/// left by earlier slides.
+		/// </summary>
+		/// <param name="page">FIRST_PAGE or SECOND_PAGE</param>
+		private void RestOnPage(int page)
+		{
+			// A slide cut off by closing the popup would otherwise go on and carry the page away.
+			// PlayForward enables the tweens again.
+			page1.enabled = false;
+			page2.enabled = false;
+
+			page1.transform.localPosition = Vector3.zero;
+			page2.transform.localPosition = Vector3.zero;
+
+			page1.gameObject.SetActive(page == FIRST_PAGE);
+			page2.gameObject.SetActive(page == SECOND_PAGE);
+
+			currentPage = page;
+		}
+
 		private void OnRightFinish()
 		{
 			page1.gameObject.SetActive(false);
